The shortcut test presses one key, Control+O, and only looks at which menu item was clicked last. It would still pass if that press ran "Open..." twice, or if any key at all ran it. Both would be bad for users: a command would fire twice, or fire from a key nobody assigned to it. Please make the shortcut coverage strict. One press of the shortcut should run its item exactly once, and a key that differs from the shortcut in its letter or its modifiers should run nothing and leave the shortcut working afterwards.

The shortcut test gives "Open..." the keys Control and O, hooks `Clicked`, shows the window and passes a single key message to the form's `ProcessCmdKey`. The handler writes the sender into one `object clicked` variable, and the test ends by asserting that this variable is the item. That proves the item ran at least once after one particular key, and no more than that.

The first gap is in how the click is recorded. Each click overwrites the last one, so the variable cannot tell one click from several. If a press of Control+O raised `Clicked` twice, `clicked` would hold `open` after the first call and `open` again after the second, and `Assert.Same(open, clicked)` would pass. Double handling is a believable fault for a shortcut, since a wrapper could react to the key itself while the underlying menu strip reacts too. If I collect the senders in a list and require exactly one entry, the same press leaves two entries and the test fails, while a correct press leaves one entry that is `open`.

The second gap is that the test never presses a wrong key. Suppose the matching compared only the letter and ignored the modifiers. Plain O would then run "Open...", and nothing in the present test would notice, because Control+O still works. The same goes for matching that ignores the letter. So I want a separate theory that presses a near miss and expects the list to stay empty. Under such letter-only matching, plain O leaves one entry in the list and the new assertion fails.

I choose three near misses, each wrong in one respect. Plain O lacks the modifier, Control+Shift+O has one modifier too many, and Control+P has the right modifier with the wrong letter. More combinations would mostly repeat these. I expect the toolkit to match the whole key combination, as Windows Forms does with menu shortcuts, but that is an inference about its menu code and has to be confirmed by running the cases.

A test that only expects nothing to happen can pass for the wrong reason, for instance if the key never reached the window. So after the near miss, each case presses Control+O on the same window and requires a single click from `open`. That shows the message path and the shortcut are both live in that very window. It also shows that an unmatched key does not disturb the shortcut.

Both tests need to send keys, and the second one sends two, so the lookup of the form and the reflective call move into a small private helper that takes the keys. At present the message carries `SWF.Keys.O` as its parameter and the combined value is passed beside it. The helper has to derive the first from the second, which it does by masking with `SWF.Keys.KeyCode`. For Control+O this gives O in the message and Control plus O as the key data, exactly what is sent today. For Control+P it gives P and Control plus P.

I considered putting the wrong keys into the existing test ahead of the right one. That would be shorter, but one failure would hide the others, and the test's name speaks of the shortcut running its entry. A theory reports each key separately. The cost is a window per case. The helper finds the form by its title with `Single`, so each case must close its window before the next opens one, and the `finally` block with `win.Close()` takes care of that as it does in the existing test.

On the toolkit side I stay with the members the shortcut test already uses: the same window, menu bar, item and `SetShortcut` calls with `TK.Keys.Control | TK.Keys.O`. The varied keys are all Windows Forms values, and those are constants, so they can stand in the theory's data attributes. The list needs `System.Collections.Generic`, which is the only new import. No existing check is loosened, because the identity of the sender is still asserted alongside the new count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -50,21 +51,55 @@
             var open = new TK.MenuItem { Text = "Open..." };
             file.Items.Insert(0, open);
             open.SetShortcut(TK.Keys.Control | TK.Keys.O);
-            object clicked = null;
-            open.Clicked += (s, e) => clicked = s;
+            var clicked = new List<object>();
+            open.Clicked += (s, e) => clicked.Add(s);
             win.Show();
             try
             {
-                SWF.Form form = SWF.Application.OpenForms.Cast<SWF.Form>().Single(f => f.Text == "ToolkitLayoutShortcutTests");
-                // The key goes where Windows Forms sends a key pressed on the window.
-                object[] key = { SWF.Message.Create(form.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)SWF.Keys.O, IntPtr.Zero), SWF.Keys.Control | SWF.Keys.O };
-                typeof(SWF.Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, key);
-                Assert.Same(open, clicked);
+                PressKey(SWF.Keys.Control | SWF.Keys.O);
+                Assert.Same(open, Assert.Single(clicked));
             }
             finally
             {
                 win.Close();
             }
         }
+
+        // A key that differs from the shortcut in its letter or its modifiers runs nothing, and
+        // the shortcut still runs its menu item afterwards.
+        [Theory]
+        [InlineData(SWF.Keys.O)]
+        [InlineData(SWF.Keys.Control | SWF.Keys.Shift | SWF.Keys.O)]
+        [InlineData(SWF.Keys.Control | SWF.Keys.P)]
+        public void OtherKeyOnWindowDoesNotRunMenuEntry(SWF.Keys otherKey)
+        {
+            Assert.True(TK.Application.Initialize());
+            var win = new TK.Window { Text = "ToolkitLayoutShortcutTests" };
+            var open = new TK.MenuItem { Text = "Open..." };
+            win.CreateMenuBar().AddMenu("File").Items.Insert(0, open);
+            open.SetShortcut(TK.Keys.Control | TK.Keys.O);
+            var clicked = new List<object>();
+            open.Clicked += (s, e) => clicked.Add(s);
+            win.Show();
+            try
+            {
+                PressKey(otherKey);
+                Assert.Empty(clicked);
+                PressKey(SWF.Keys.Control | SWF.Keys.O);
+                Assert.Same(open, Assert.Single(clicked));
+            }
+            finally
+            {
+                win.Close();
+            }
+        }
+
+        // The key goes where Windows Forms sends a key pressed on the window.
+        private static void PressKey(SWF.Keys keys)
+        {
+            SWF.Form form = SWF.Application.OpenForms.Cast<SWF.Form>().Single(f => f.Text == "ToolkitLayoutShortcutTests");
+            object[] key = { SWF.Message.Create(form.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)(int)(keys & SWF.Keys.KeyCode), IntPtr.Zero), keys };
+            typeof(SWF.Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, key);
+        }
     }
 }
